The object only glides back to its offset once the followed transform has drifted past the threshold. Scripts need to ask for that same smooth recentring at any moment, for example from a "recenter" button, even while drift is small or automatic moves are off.

In the idle state a move starts under a single condition: `_allowMove` is set and the distance from `lastPos` to the followed position is greater than `threshold`. With a threshold of 2 and a drift of 1.5, the test is false and no move begins, and at exactly 2 it is still false. A script that wants the object back in place smoothly therefore has nothing to call. Lowering `threshold` for a moment would be a poor workaround, because it also alters the automatic behaviour.

I let a caller leave a request that the idle check picks up, in a public method called `GlideToOffset`. The alternative is to set `moving` directly from the method, but then a call made during a turn has to be either refused or allowed to cut into it. With a pending flag the request waits until the object is idle, and it goes through the same start as an automatic move, including the counter resets and the `onTransition` call. With the same 1.5 drift, a request now makes the condition true on the next idle frame. With no request, the condition gives what it gives today.

An explicit request should not depend on `allowMove`, which I read as governing automatic moves, so the flag sits outside that part of the condition. It does respect `tracking`: a call while tracking is off is ignored. The flag is cleared before `onTransition` fires, so a listener that asks again from the callback does not lose its request. Snapping clears it too, since the object is then already at the offset and a leftover request would play a pointless glide.

A test should pin down that a request with a 1.5 drift starts one move and not a second, that it works with `allowMove` off, that one made during a turn starts afterwards, and that a snap discards it. The header comment names drift as the only trigger for a move, so it has to mention requests as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps an object at an offset in the local frame of a followed transform, turned to face away
  * from an aim transform. Each LateUpdate is idle, moving or turning. When idle, a move starts once
- * the followed transform has moved more than threshold from its recorded position. A turn starts
+ * the followed transform has moved more than threshold from its recorded position, or once
+ * GlideToOffset has asked for one. A turn starts
  * once the object has stayed at least angleThreshold degrees off the aim's forward for angleDelay
  * seconds. Both transitions glide toward a target point over turnDuration seconds with a sine
  * ease, and onTransition reports true on start and false on end.
@@ -153,6 +154,22 @@
         {
             lastPos = _follow.position;
         }
+        glideRequested = false;
+    }
+
+    private bool glideRequested;
+
+    /// <summary>
+    /// Asks for a move back to the offset in the follow frame, whatever the distance and even with
+    /// allowMove off. During a transition the request waits until that ends; a snap drops it. It
+    /// does nothing while tracking is off.
+    /// </summary>
+    public void GlideToOffset()
+    {
+        if (_tracking)
+        {
+            glideRequested = true;
+        }
     }
 
     void LateUpdate()
@@ -225,9 +242,10 @@
         else
         {
             //check movement
-            if (_allowMove && Vector3.Distance(lastPos, followPosition) > threshold)
+            if (glideRequested || (_allowMove && Vector3.Distance(lastPos, followPosition) > threshold))
             {
                 moving = true;
+                glideRequested = false;
                 turnCount = 0f;
                 angleCount = 0f;
                 onTransition.Invoke(moving);
